The five tutorial overlays in the game scene each show their own text and a CONTINUE button, but nothing tells the player how far along the tutorial they are or how many screens remain. In the text player this makes the overlays read as a series of unrelated messages. Each overlay should also show its place in the sequence, for example "STEP 1 OF 5" on the first and "STEP 5 OF 5" on the last. The total should always match the number of overlays that are actually built. The existing texts, panel names and continue button names must stay as they are, so clicks and lookups keep working.

Today the `panel` helper takes a panel name, a continue button name and the text, and it builds three things. It builds the root object with a `TutorialTouchScript`, a label named `tutorialText` that carries the text, and a `CONTINUE` button under the given continue name, which is set to appear after `timeDelta` of 1. buildGame calls it five times, for tutorialMovements, tutorialPups, tutorialPowersMenu, tutorialPowersUse and tutorialLast. Each result goes through `prefab` and into a `tutorialXxxPrefab` field on `GameManagerScript`. Nothing in any overlay says which step it is. The only information on screen is the sentence and the button.

The gap comes from how the overlays are defined. Each call site supplies its own strings, and no single place knows how many overlays there are. A step number needs two facts: the position of this panel and the total count. Today the helper receives neither. I could add an index parameter and a hard-coded total of 5, but then the total lives apart from the calls. If someone adds or drops a tutorial screen, the counter goes wrong without any warning.

So I want the five overlays described once, in order, in one place next to the helper, and the helper to take just the step index. Three parallel string tables hold, for entry i, the panel's object name, its continue button's name and its text. The helper reads all three by index. The total becomes the length of the name table, so it cannot disagree with the list of panels that are built. A small set of named integer constants (movementsStep, pupsStep, powersMenuStep, powersUseStep, lastStep) keeps the call sites readable. They read as `panel(movementsStep)` rather than a bare number.

I did consider a single array of small records, or an array of string triples, instead of parallel arrays. A record needs a new type. A jagged array reads worse than three named tables and makes the indices inside each triple another thing to remember. The file otherwise uses plain parallel arrays indexed together: `sides` with `wallAt`, `arrows` with `arrowAt`, and the tunnel names with their prefab slots. Parallel tables fit that existing style, and the comment above them states that entry i of each belongs to the same panel.

I also considered keeping the three string parameters and adding the index and total as extra arguments. That keeps the call sites long and still needs the total passed in from outside, which is the drift I want to avoid. Moving the strings into tables is more churn at the call sites, but every call gets shorter and the count has one source.

The order of the tables is the order in which buildGame builds the panels and fills the fields: movements, pups, powers menu, powers use, last. `GameManagerScript` probably shows them in that same order. The field names suggest it, and "TUTORIAL COMPLETE" is clearly the end. If it turned out to show them differently, only the table order would need to change. The numbering reflects the tutorial's intended sequence, and I am keeping the build order.

The new label goes under the panel root as a sibling of `tutorialText`, and I name it `tutorialStep`. The movements panel's hand finds its label with `moves.transform.Find("tutorialText")`. Because the new label has a different name, that lookup still returns the text label and not the counter. The counter sits at the panel root rather than under the continue button. If the touch script hides the button for its first second, the counter therefore stays visible with the text from the start.

The text follows the file's uppercase captions: "STEP " + (step + 1) + " OF " + the table length. For step index 0 the movements panel gets a label reading "STEP 1 OF 5". For lastStep, which is 4, the tutorialLast panel reads "STEP 5 OF 5". The middle panels read 2, 3 and 4 of 5. The pups panel is index 1 and reads "STEP 2 OF 5". Its object is still named tutorialPups, its button is still continuePups, and its text is still "POWER-UPS GIVE ENERGY, ENEMIES TAKE IT". Under the present lines the same call gives exactly that panel with only those two children.

Everything a caller or script relies on by name stays identical. The panel object names, the continue button names and the texts come from the tables, character for character as they stand in the current calls. Clicking continueMovements or continueLast still reaches the same button. `timeDelta` is still 1 and `continueButton` still points at the CONTINUE button. The prefab fields on gm receive the same panels, each with one extra label child. Extra children of the powers menu panel, like the `powersMenuImage` sprite handed to `TutorialHandMenuScript`, and of the powers use panel, like its hand and circle, are still added by buildGame after `panel` returns. They end up under the same roots as before.

Because the text player shows label text, each overlay will now print one more line, the step counter. That output difference is what the task asks for. No other scene changes. buildStart and buildExpTutorial do not use `panel`, and the ExpTutorialScene screen is a separate one-page scene outside this sequence, so it gets no counter.

Edge cases are few. The index must stay within 0 to 4. The named constants are the only values passed, so that holds as long as the tables and constants are kept together, which the shared comment asks for. A future sixth panel means one more entry in each table and one more constant, and every counter then reads "OF 6" automatically. If someone lengthens one table but not the others, reading an index past the end of a shorter table would throw when the game scene is built. That fails loudly rather than showing a wrong count, which I prefer.

All five `tutorialStep` labels share a name, just as all five `tutorialText` labels already do. The panels are assets until the game manager copies one, and probably only one overlay is live at a time. A name-based lookup for the counter therefore finds the right one in practice, the same as it does for the text today.

A test should load GameScene and advance into the tutorial. It should check that the first overlay shows "MOVE THE CUBE WITH THE ARROW KEYS" together with "STEP 1 OF 5", and that clicking continueMovements still moves on. It should also check that the final overlay reads "STEP 5 OF 5" beside "TUTORIAL COMPLETE". It is also worth pinning that the movements hand still resolves its `labelObject` to the text label, not the counter, since that is the one lookup by child name inside a panel.

@@ -108,15 +108,39 @@
 		return Driver.Asset(go);
 	}
 
-	// A tutorial overlay: its text, and a continue button shown after a second.
-	static GameObject panel(string name, string continueName, string about) {
-		GameObject go = obj(name, null);
+	// The tutorial overlays in the order buildGame hands them to GameManagerScript. Entry i of
+	// each table belongs to the same panel: its object name, its continue button's name and its
+	// text. Keep the three tables the same length; the step counter's total is their length.
+	static readonly string[] tutorialPanelNames = {
+		"tutorialMovements", "tutorialPups", "tutorialPowersMenu", "tutorialPowersUse", "tutorialLast"
+	};
+	static readonly string[] tutorialContinueNames = {
+		"continueMovements", "continuePups", "continuePowersMenu", "continuePowersUse", "continueLast"
+	};
+	static readonly string[] tutorialTexts = {
+		"MOVE THE CUBE WITH THE ARROW KEYS",
+		"POWER-UPS GIVE ENERGY, ENEMIES TAKE IT",
+		"HOLD TO OPEN THE POWERS MENU",
+		"DRAG ONTO A POWER AND RELEASE TO USE IT",
+		"TUTORIAL COMPLETE"
+	};
+	// Indices into the tables above, one per panel.
+	const int movementsStep = 0, pupsStep = 1, powersMenuStep = 2, powersUseStep = 3, lastStep = 4;
+
+	// A tutorial overlay: its text, its place in the tutorial, and a continue button shown after
+	// a second.
+	static GameObject panel(int step) {
+		GameObject go = obj(tutorialPanelNames[step], null);
 		TutorialTouchScript t = go.AddComponent<TutorialTouchScript>();
 		// Every panel's text is named tutorialText, and buildGame's movements panel looks it up by
 		// that name. The continue button's name differs per panel, so each button can be clicked
 		// on its own.
-		label("tutorialText", go, about);
-		t.continueButton = button(continueName, go, "CONTINUE");
+		label("tutorialText", go, tutorialTexts[step]);
+		// The counter sits beside the text under the panel's root, with its own name so the lookup
+		// of tutorialText still finds the text. Steps count from 1 and the total is the number of
+		// panels, so step 0 reads STEP 1 OF 5 and lastStep reads STEP 5 OF 5.
+		label("tutorialStep", go, "STEP " + (step + 1) + " OF " + tutorialPanelNames.Length);
+		t.continueButton = button(tutorialContinueNames[step], go, "CONTINUE");
 		t.timeDelta = 1f;
 		return go;
 	}
@@ -448,8 +472,9 @@
 		// TutorialEnd is visible through cubeMat, unlike the death trigger, which has no material.
 		gm.tutorialEndPrefab = prefab(trigger("TutorialEnd", "TutorialEnd", new Vector3(2, 2, 2), cubeMat));
 
-		// Tutorial overlays.
-		GameObject moves = panel("tutorialMovements", "continueMovements", "MOVE THE CUBE WITH THE ARROW KEYS");
+		// Tutorial overlays, built in tutorial order; each takes its names, text and step counter
+		// from the tutorial tables.
+		GameObject moves = panel(movementsStep);
 		// A cube object at (-118, -9, 0) under the panel serves as the hand's playerTransform; the
 		// four arrow objects are its children.
 		GameObject tutorialCube = obj("tutorialCube", moves, new Vector3(-118, -9, 0));
@@ -465,13 +490,13 @@
 		flick.AddComponent<SpriteRenderer>().sprite = circleSprite;
 		flick.AddComponent<TutorialCircleFlickScript>();
 		gm.tutorialMovementsPrefab = prefab(moves);
-		gm.tutorialPupsPrefab = prefab(panel("tutorialPups", "continuePups", "POWER-UPS GIVE ENERGY, ENEMIES TAKE IT"));
-		GameObject powersMenu = panel("tutorialPowersMenu", "continuePowersMenu", "HOLD TO OPEN THE POWERS MENU");
+		gm.tutorialPupsPrefab = prefab(panel(pupsStep));
+		GameObject powersMenu = panel(powersMenuStep);
 		// The powers menu image is a sprite child of this panel and is handed to
 		// TutorialHandMenuScript.
 		powersMenu.AddComponent<TutorialHandMenuScript>().powerMenu = sprite("powersMenuImage", powersMenu, "powers");
 		gm.tutorialPowersMenuPrefab = prefab(powersMenu);
-		GameObject powersUse = panel("tutorialPowersUse", "continuePowersUse", "DRAG ONTO A POWER AND RELEASE TO USE IT");
+		GameObject powersUse = panel(powersUseStep);
 		GameObject powersHand = obj("hand", powersUse);
 		powersHand.AddComponent<TutorialHandPowersScript>();
 		// Both hand circles use the one circleSprite; this one gets the hold script, and the
@@ -480,7 +505,7 @@
 		hold.AddComponent<SpriteRenderer>().sprite = circleSprite;
 		hold.AddComponent<TutorialCircleHoldScript>();
 		gm.tutorialPowersUsePrefab = prefab(powersUse);
-		gm.tutorialLastPrefab = prefab(panel("tutorialLast", "continueLast", "TUTORIAL COMPLETE"));
+		gm.tutorialLastPrefab = prefab(panel(lastStep));
 	}
 
 	/// <summary>
